Pointing a running MAL client at a new address is a leap in the dark. The working channel is shut before anything is known about the new one, so a mistyped address or a server that is down leaves the user with no usable connection. Please offer a way to move to a new endpoint and token together that takes effect only once the service at that address has answered. If it does not answer, the client should stay on its present connection and the caller should learn why. The existing update methods should keep behaving as they do.

The purpose of this client is that its address and token can change while it is alive, and both values probably come from a person typing into a settings screen. The weak moment is the change itself. UpdateEndpoint shuts the channel it holds, sets `_channel` and `_client` to null, and only then is a replacement created. Nothing in that order asks whether the new address is any good before the old one is given up.

There are two ways this goes wrong. A malformed address makes `GrpcChannel.ForAddress` throw, and the comment beside the null assignments already says what follows: later RPCs fail with InvalidOperationException. A well-formed address with no server behind it is quieter. `ForAddress` does not connect, so the switch appears to succeed and the failure surfaces at the next real call, when the previous connection is already gone.

UpdateConnection adds a smaller awkwardness of its own. It calls UpdateEndpoint first and UpdateToken second, and its comment admits that an empty token throws only after the endpoint has been switched. A caller who wants both values or neither has no method to ask for that.

I want a separate method, `UpdateConnectionWhenReachableAsync`, and not a change to the existing ones. UpdateEndpoint and UpdateConnection are synchronous, and a check over the network needs an await. Blocking on an RPC inside them would make every present caller pay for a round trip, and would turn a switch made while the server is briefly down into an exception. Some callers may rightly want to set an address ahead of the service coming up, so the immediate switch has to remain.

Another possibility is to let UpdateEndpoint run and go back to the old address on failure. That still tears down a working channel and leaves a window in which other calls fail, and going back is itself a second switch that needs handling. Opening the new channel beside the old one avoids all of this: the old channel and client stay in their fields, untouched, for as long as the question is open.

For the question itself I use GetMalInfo. Its request takes no arguments and it generates nothing, so it is the cheapest thing to ask. ValidateToken looks tempting because a token is changing too, but its answer would have to be interpreted, and which field to trust is something I would have to check first. An answer from GetMalInfo shows that a MAL service is at the address. Whether the service also rejects a bad bearer token on that call still has to be checked, so I promise reachability in the doc comment and say nothing about the token being accepted. The method returns the info response, so the caller can show what it is now connected to.

The question must carry the new token, not the stored one. CreateMetadata reads `_currentToken`, so I give it a static overload that takes a token and let the parameterless form pass `_currentToken` to it. Existing callers of the parameterless form get the same header as before, and a bare token "abc" still becomes "Bearer abc". Writing the new token into the field before the answer would be wrong, because a generation started meanwhile would send the new token to the old server.

Take an endpoint of "mal server" with a token of "abc" on a client that is connected. Under the present lines UpdateConnection shuts the old channel, clears both fields, and then `ForAddress` throws because the text is not a valid URI; the client is unusable afterwards. Under the new method, `OpenChannel` throws the same exception while `candidate` is still null. The catch logs it and rethrows, and `_channel`, `_client`, the stored endpoint and the stored token are all as they were.

Now take a well-formed address where nothing is listening. UpdateConnection returns normally today and the user finds out later. With the new method the GetMalInfo call fails with an RpcException, the candidate channel is shut, and the exception reaches the caller with its status. Rethrowing matters: the factory builds this client with a null logger, so for that client a log line alone would tell nobody anything.

The wait opens a gap in which something else may touch the connection. If UpdateEndpoint or Dispose runs while the new service is being asked, installing the candidate afterwards would overrule a later decision, or bring a closed client back to life. So I remember the channel at the start and compare it by reference once the answer is in. If it differs, the method throws InvalidOperationException and closes its own candidate. This is not a full lock, and a client that had no channel to begin with cannot notice a Dispose in between, but it covers the ordinary overlap cheaply. An UpdateToken during the wait is not detected, and the token passed here then replaces it.

On success the order is simple: the new channel and client go into the fields, then the endpoint and token are stored both in the client and in the options object, as the existing update methods do, and last the old channel is shut. An old channel of null, on a client built without an endpoint, needs no shutdown, so the method also serves as a first connection. Asking for the current endpoint with a different token is allowed too and goes through the same check. Calls still running on the old channel when it is shut are treated just as they are by UpdateEndpoint.

Three places now need to shut a channel while ignoring errors, and two need to open one with credentials chosen by scheme. I move those bodies into `ShutdownChannel`, `OpenChannel` and `UsesTls` so the candidate is built exactly as the regular channel is. The shutdown helper still blocks the thread, which is a little unlovely inside an async method, but it keeps one behaviour for all of them. CreateChannel keeps its `useTls` local, which its log line still needs.

The method sets no time limit of its own. An address that swallows packets may keep the caller waiting, and the cancellation token is the way out; a cancelled check lands in the same catch and leaves the old connection in place. I prefer that to inventing a default duration, since a sensible limit depends on who is waiting.

A test should run against a small in-process server and pin four things: a successful check changes Endpoint and both option values and returns the info; a failed one throws and leaves Endpoint, the options and a following call on the old server intact; the request that asks for info carries the new token in its authorization header; and an empty token throws ArgumentException with nothing switched. A fifth case worth having disposes the client during the wait and expects InvalidOperationException, with later calls still refused. The existing tests for UpdateEndpoint and Dispose, if there are any, should pass as they stand.

@@ -3,7 +3,9 @@
  * token can change while the object is alive. The constructor copies the token and endpoint from
  * the options object and builds a channel. UpdateEndpoint tears that channel down and builds a new
  * one, while UpdateToken only replaces the stored string, which each later call reads when it
- * builds its metadata and request. Every RPC method first throws if no client exists and then
+ * builds its metadata and request. UpdateConnectionWhenReachableAsync opens a second channel
+ * beside the current one and moves over only after the service there has answered.
+ * Every RPC method first throws if no client exists and then
  * checks its required arguments. GenerateAsync turns failures into a response with IsSuccess
  * false, GenerateStreamAsync lets exceptions reach the enumerating caller, and GetMalInfoAsync and
  * ValidateTokenAsync log RPC errors and rethrow them.
@@ -105,16 +107,7 @@
             // Recreate channel with new endpoint
             if (_channel != null)
             {
-                // Blocks the calling thread until the old channel shuts down. Any exception from
-                // the shutdown is ignored so the replacement channel still gets built.
-                var shutdownTask = _channel.ShutdownAsync();
-                try
-                {
-                    shutdownTask.Wait();
-                }
-                catch
-                {
-                }
+                ShutdownChannel(_channel);
                 // Cleared before CreateChannel so that, if it throws, later RPCs fail with
                 // InvalidOperationException instead of using the shut-down channel.
                 _channel = null;
@@ -139,6 +132,89 @@
         UpdateToken(newToken);
     }
 
+    /// <summary>
+    /// Update both endpoint and token, but only once the MAL service at the new endpoint has
+    /// answered. On any failure the exception is rethrown and the current connection stays in use.
+    /// </summary>
+    /// <param name="newEndpoint">The new endpoint to use.</param>
+    /// <param name="newToken">The new token to use.</param>
+    /// <param name="cancellationToken">Ends the wait for an answer; no other time limit applies.</param>
+    /// <returns>The info reported by the service at the new endpoint.</returns>
+    public async Task<GrpcMalInfoResponse> UpdateConnectionWhenReachableAsync(
+        string newEndpoint,
+        string newToken,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(newEndpoint))
+            throw new ArgumentException("Endpoint cannot be null or empty", nameof(newEndpoint));
+        if (string.IsNullOrEmpty(newToken))
+            throw new ArgumentException("Token cannot be null or empty", nameof(newToken));
+
+        var previousChannel = _channel;
+        GrpcChannel? candidate = null;
+        GrpcMalInfoResponse info;
+
+        try
+        {
+            candidate = OpenChannel(newEndpoint, UsesTls(newEndpoint));
+            var client = new MalServiceGrpc.MalServiceGrpcClient(candidate);
+            info = await client.GetMalInfoAsync(
+                new GrpcMalInfoRequest(), CreateMetadata(newToken), cancellationToken: cancellationToken);
+
+            // An UpdateEndpoint or Dispose made during the wait is the later decision and wins.
+            if (!ReferenceEquals(_channel, previousChannel))
+                throw new InvalidOperationException("MAL connection was changed while the new endpoint was being checked.");
+
+            _channel = candidate;
+            _client = client;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Not switching to MAL endpoint: {Endpoint}", newEndpoint);
+            if (candidate != null)
+                ShutdownChannel(candidate);
+            throw;
+        }
+
+        _currentEndpoint = newEndpoint;
+        _options.Endpoint = newEndpoint;
+        _currentToken = newToken;
+        _options.Token = newToken;
+
+        if (previousChannel != null)
+            ShutdownChannel(previousChannel);
+
+        _logger?.LogInformation("Switched MAL client to reachable endpoint: {Endpoint}", newEndpoint);
+        return info;
+    }
+
+    private static bool UsesTls(string endpoint) =>
+        endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+    private static GrpcChannel OpenChannel(string endpoint, bool useTls)
+    {
+        return GrpcChannel.ForAddress(endpoint, new GrpcChannelOptions
+        {
+            Credentials = useTls ? ChannelCredentials.SecureSsl : ChannelCredentials.Insecure,
+        });
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the channel shuts down. Any exception from the shutdown is
+    /// ignored so the caller can carry on with its replacement or cleanup.
+    /// </summary>
+    private static void ShutdownChannel(GrpcChannel channel)
+    {
+        var shutdownTask = channel.ShutdownAsync();
+        try
+        {
+            shutdownTask.Wait();
+        }
+        catch
+        {
+        }
+    }
+
     private void CreateChannel()
     {
         // Only the constructor can reach this with an empty endpoint, because UpdateEndpoint
@@ -151,15 +227,11 @@
 
         try
         {
-            var useTls = _currentEndpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-            var channelOptions = new GrpcChannelOptions
-            {
-                Credentials = useTls ? ChannelCredentials.SecureSsl : ChannelCredentials.Insecure,
-            };
-
-            // A malformed address makes ForAddress throw; the catch below logs it and rethrows to
+            var useTls = UsesTls(_currentEndpoint);
+
+            // A malformed address makes OpenChannel throw; the catch below logs it and rethrows to
             // the constructor or UpdateEndpoint.
-            _channel = GrpcChannel.ForAddress(_currentEndpoint, channelOptions);
+            _channel = OpenChannel(_currentEndpoint, useTls);
             _client = new MalServiceGrpc.MalServiceGrpcClient(_channel);
             _logger?.LogInformation("MAL gRPC client created for endpoint: {Endpoint} (TLS: {UseTls})", 
                 _currentEndpoint, useTls);
@@ -175,14 +247,16 @@
     /// Built fresh for each call from the current token, so a call made after UpdateToken carries
     /// the new value.
     /// </summary>
-    private Metadata CreateMetadata()
+    private Metadata CreateMetadata() => CreateMetadata(_currentToken);
+
+    private static Metadata CreateMetadata(string token)
     {
         var metadata = new Metadata();
         // An empty token gives empty metadata; a token "abc" gives the header authorization:
         // Bearer abc.
-        if (!string.IsNullOrEmpty(_currentToken))
-        {
-            metadata.Add("authorization", $"Bearer {_currentToken}");
+        if (!string.IsNullOrEmpty(token))
+        {
+            metadata.Add("authorization", $"Bearer {token}");
         }
         return metadata;
     }
@@ -761,14 +835,7 @@
         if (_channel != null)
         {
             _logger?.LogInformation("Disposing MAL gRPC channel");
-            var shutdownTask = _channel.ShutdownAsync();
-            try
-            {
-                shutdownTask.Wait();
-            }
-            catch
-            {
-            }
+            ShutdownChannel(_channel);
             _channel = null;
             _client = null;
         }
